Each invoice item carries quantity, unit price, gross value, surcharges and discounts, freight share and final net value, but nothing tells the user whether these figures agree. Anyone checking supplier invoices has to redo the arithmetic by hand, and gets no net cost per unit either.

Each item should offer the expected gross and net values, how far the informed ones are from them, whether they match within one cent, a readable description of any mismatch, and the net unit cost. Bound screens must follow when a figure changes. What is sent over the service must stay the same.

The item holds six monetary or quantity figures that belong to one calculation, and today each of them is an isolated value. The setters for Quantidade, ValorUnitario, ValorBruto, ValorAcrescimosEDescontos, ValorRateioFrete and ValorFinalLiquido all do the same thing: return when the value is equal, store it, and raise a notification for that one property. None of them relates its figure to the others, so a wrong gross value sits next to a correct quantity and price without any sign of it.

The need is therefore a small set of read-only values derived from those fields. The first relation is that gross is quantity times unit price. The second is that final net is gross plus ValorAcrescimosEDescontos plus ValorRateioFrete. I infer the second one from the names: a single field for both surcharges and discounts probably carries a sign, with discounts negative, and the freight share probably forms part of the net value. Both conventions still have to be checked against how the figures are recorded, because the net comparison rests on them.

I start the net calculation from the informed ValorBruto, not from the recalculated one. If the gross value is wrong and the net value was built on that wrong gross, the mistake is in one place and should be reported once. Chaining the two calculations would make every gross error show up as a net error too, which sends the person checking the invoice to the wrong field.

Rounding matters, because a unit price may have more than two decimals. I round both expected values to two places with midpoints away from zero, the usual commercial rule, instead of the default banker's rounding of Decimal.Round. Even so, an issuer may truncate or round differently, so a difference of up to and including 0.01 in either direction counts as agreement. The limit is one private constant shared by both comparisons.

A first example is a quantity of 3 at a unit price of 0.335 with an informed gross of 1.00. Today the item stores the three numbers and says nothing more. With the new properties ValorBrutoCalculado is 1.01, since 1.005 rounds up, DiferencaDoValorBruto is -0.01, and ValorBrutoConfere is true because the absolute difference does not exceed the tolerance. An informed gross of 0.99 gives -0.02 and fails.

A second example is a quantity of 10 at 12.50, gross 125.00, discount -5.00, freight share 8.00 and informed net 123.00. The gross matches exactly. The expected net is 128.00, so DiferencaDoValorFinalLiquido is -5.00, ValoresConferem is false, and the description mentions only the net value, with 123.00 informed and 128.00 calculated. CustoUnitarioLiquido is 12.30. Under the present setters, those same assignments produce six stored values and nothing that points at the 5.00 missing from the net value.

Net unit cost divides by the quantity, and a quantity of zero would throw DivideByZeroException from inside a getter, which is a bad thing to meet in data binding. It is also the default state of a fresh item. I make the property nullable and return null in that case, because a cost of zero would look like a real figure. The quotient is left unrounded, so whoever shows it picks the precision.

Zero quantity with a nonzero gross is reported as a mismatch in the gross comparison. There may be invoices that only complement a value and legitimately look like that, but the item has nothing in these figures that distinguishes them from a forgotten quantity. Showing the difference is the honest answer, and nothing blocks on it: these properties inform, they do not reject. An item with all figures at zero matches, and its description is null.

The alternative that the setters suggest is to recompute ValorBruto and ValorFinalLiquido whenever one of their inputs changes. I reject that. It would overwrite what the supplier's document says, which is exactly the value that needs checking, and the outcome would depend on assignment order. The reader that lists items creates them with an object initializer, so such setters would be at work while the object is still half filled. Derived getters have no order problem, since they read the fields only when somebody asks.

Getters alone are not enough for bound screens, because a binding only re-reads a property after a notification naming it. So each of the six setters also announces what depends on it. Quantity and unit price affect the expected gross and its comparison, and quantity also affects the net unit cost. Gross affects its own comparison and the expected net. The surcharge and freight fields affect the expected net, and the final net affects its own comparison and the unit cost.

I group these announcements in a few private methods, so that a setter states which calculation moved instead of listing every property. Changing the gross value announces the overall result twice, once through each comparison. That costs a redundant re-read at most, and avoiding it would need a special path for a single setter. The field is already stored before the first notification goes out, so no handler sees a mixture of old and new figures. The equality guards stay in front, so assigning the same value still announces nothing.

The notification arguments for the existing properties come from PropertyChangedEventArgsCache. I keep the ones for the new properties as private static fields in this class, built with nameof, so the class stays self-contained and a later rename cannot leave a stale string behind. Being static, they cost nothing per item and are independent of how an instance is created. When nobody listens, OnPropertyChanged returns immediately, so filling a long list does not evaluate any of the new arithmetic.

The class is a data contract, and the service that lists these items returns it, so the serialized shape has to stay put. The new properties carry IgnoreDataMember, as NomeDaEmpresa already does, and they have no setters. Their values are available on whichever side holds the figures, because they are computed there. One visible consequence remains: a grid that generates its columns automatically from public properties would show the new ones, so any such screen still has to be checked.

Tests should pin the boundary at 0.01 and 0.02 on both sides, the midpoint rounding in the 0.335 example, the null unit cost at zero quantity, and the description with no mismatch, with each one alone, and with both. The amounts in that text follow the current culture, so a test has to fix the culture or compare accordingly. A further test should record the notified property names for each of the six setters, and a serialization check should confirm that none of the new values appears in the output.

@@ -10,6 +10,26 @@
   [DataContract(Name = "DC056")]
   public class ItemDeNotaFiscalDeFornecedorProxy : INotifyPropertyChanged
   {
+    private const Decimal ToleranciaDaConferencia = 0.01m;
+    private static readonly PropertyChangedEventArgs valorBrutoCalculadoArgs =
+      new PropertyChangedEventArgs(nameof(ValorBrutoCalculado));
+    private static readonly PropertyChangedEventArgs diferencaDoValorBrutoArgs =
+      new PropertyChangedEventArgs(nameof(DiferencaDoValorBruto));
+    private static readonly PropertyChangedEventArgs valorBrutoConfereArgs =
+      new PropertyChangedEventArgs(nameof(ValorBrutoConfere));
+    private static readonly PropertyChangedEventArgs valorFinalLiquidoCalculadoArgs =
+      new PropertyChangedEventArgs(nameof(ValorFinalLiquidoCalculado));
+    private static readonly PropertyChangedEventArgs diferencaDoValorFinalLiquidoArgs =
+      new PropertyChangedEventArgs(nameof(DiferencaDoValorFinalLiquido));
+    private static readonly PropertyChangedEventArgs valorFinalLiquidoConfereArgs =
+      new PropertyChangedEventArgs(nameof(ValorFinalLiquidoConfere));
+    private static readonly PropertyChangedEventArgs custoUnitarioLiquidoArgs =
+      new PropertyChangedEventArgs(nameof(CustoUnitarioLiquido));
+    private static readonly PropertyChangedEventArgs valoresConferemArgs =
+      new PropertyChangedEventArgs(nameof(ValoresConferem));
+    private static readonly PropertyChangedEventArgs descricaoDasDivergenciasArgs =
+      new PropertyChangedEventArgs(nameof(DescricaoDasDivergencias));
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int idItem;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -292,6 +312,8 @@
           return;
         this.quantidade = value;
         this.OnPropertyChanged(PropertyChangedEventArgsCache.Quantidade);
+        this.NotificarCalculoDoValorBruto();
+        this.OnPropertyChanged(custoUnitarioLiquidoArgs);
       }
     }
 
@@ -305,6 +327,7 @@
           return;
         this.valorUnitario = value;
         this.OnPropertyChanged(PropertyChangedEventArgsCache.ValorUnitario);
+        this.NotificarCalculoDoValorBruto();
       }
     }
 
@@ -318,6 +341,8 @@
           return;
         this.valorBruto = value;
         this.OnPropertyChanged(PropertyChangedEventArgsCache.ValorBruto);
+        this.NotificarConferenciaDoValorBruto();
+        this.NotificarCalculoDoValorFinalLiquido();
       }
     }
 
@@ -331,6 +356,7 @@
           return;
         this.valorAcrescimosEDescontos = value;
         this.OnPropertyChanged(PropertyChangedEventArgsCache.ValorAcrescimosEDescontos);
+        this.NotificarCalculoDoValorFinalLiquido();
       }
     }
 
@@ -344,6 +370,7 @@
           return;
         this.valorRateioFrete = value;
         this.OnPropertyChanged(PropertyChangedEventArgsCache.ValorRateioFrete);
+        this.NotificarCalculoDoValorFinalLiquido();
       }
     }
 
@@ -357,6 +384,8 @@
           return;
         this.valorFinalLiquido = value;
         this.OnPropertyChanged(PropertyChangedEventArgsCache.ValorFinalLiquido);
+        this.NotificarConferenciaDoValorFinalLiquido();
+        this.OnPropertyChanged(custoUnitarioLiquidoArgs);
       }
     }
 
@@ -412,6 +441,69 @@
       }
     }
 
+    /// <summary>
+    /// Quantidade vezes valor unitário, arredondado para duas casas.
+    /// </summary>
+    [IgnoreDataMember]
+    public Decimal ValorBrutoCalculado
+    {
+      get => Decimal.Round(this.quantidade * this.valorUnitario, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Valor bruto informado menos o calculado.
+    /// </summary>
+    [IgnoreDataMember]
+    public Decimal DiferencaDoValorBruto
+    {
+      get => this.valorBruto - this.ValorBrutoCalculado;
+    }
+
+    [IgnoreDataMember]
+    public bool ValorBrutoConfere
+    {
+      get => Math.Abs(this.DiferencaDoValorBruto) <= ToleranciaDaConferencia;
+    }
+
+    /// <summary>
+    /// Valor bruto informado mais acréscimos e descontos (descontos negativos)
+    /// e rateio de frete, arredondado para duas casas.
+    /// </summary>
+    [IgnoreDataMember]
+    public Decimal ValorFinalLiquidoCalculado
+    {
+      get => Decimal.Round(this.valorBruto + this.valorAcrescimosEDescontos + this.valorRateioFrete, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Valor final líquido informado menos o calculado.
+    /// </summary>
+    [IgnoreDataMember]
+    public Decimal DiferencaDoValorFinalLiquido
+    {
+      get => this.valorFinalLiquido - this.ValorFinalLiquidoCalculado;
+    }
+
+    [IgnoreDataMember]
+    public bool ValorFinalLiquidoConfere
+    {
+      get => Math.Abs(this.DiferencaDoValorFinalLiquido) <= ToleranciaDaConferencia;
+    }
+
+    /// <summary>
+    /// Valor final líquido por unidade, sem arredondamento; nulo quando a quantidade é zero.
+    /// </summary>
+    [IgnoreDataMember]
+    public Decimal? CustoUnitarioLiquido
+    {
+      get
+      {
+        if (this.quantidade == 0m)
+          return null;
+        return this.valorFinalLiquido / this.quantidade;
+      }
+    }
+
     [IgnoreDataMember]
     public string NomeDaEmpresa
     {
@@ -565,6 +657,34 @@
           return;
         this.siglaDoEstadoDeOrigem = value;
         this.OnPropertyChanged(PropertyChangedEventArgsCache.SiglaDoEstadoDeOrigem);
+      }
+    }
+
+    [IgnoreDataMember]
+    public bool ValoresConferem
+    {
+      get => this.ValorBrutoConfere && this.ValorFinalLiquidoConfere;
+    }
+
+    /// <summary>
+    /// Texto com os valores que não conferem; nulo quando todos conferem.
+    /// </summary>
+    [IgnoreDataMember]
+    public string DescricaoDasDivergencias
+    {
+      get
+      {
+        string divergenciaDoBruto = null;
+        string divergenciaDoLiquido = null;
+        if (!this.ValorBrutoConfere)
+          divergenciaDoBruto = string.Format("Valor bruto informado {0:N2}, calculado {1:N2}.", this.valorBruto, this.ValorBrutoCalculado);
+        if (!this.ValorFinalLiquidoConfere)
+          divergenciaDoLiquido = string.Format("Valor final líquido informado {0:N2}, calculado {1:N2}.", this.valorFinalLiquido, this.ValorFinalLiquidoCalculado);
+        if (divergenciaDoBruto == null)
+          return divergenciaDoLiquido;
+        if (divergenciaDoLiquido == null)
+          return divergenciaDoBruto;
+        return divergenciaDoBruto + " " + divergenciaDoLiquido;
       }
     }
 
@@ -606,5 +726,37 @@
         return;
       handler(this, eventArgs);
     }
+
+    private void NotificarCalculoDoValorBruto()
+    {
+      this.OnPropertyChanged(valorBrutoCalculadoArgs);
+      this.NotificarConferenciaDoValorBruto();
+    }
+
+    private void NotificarConferenciaDoValorBruto()
+    {
+      this.OnPropertyChanged(diferencaDoValorBrutoArgs);
+      this.OnPropertyChanged(valorBrutoConfereArgs);
+      this.NotificarResultadoDaConferencia();
+    }
+
+    private void NotificarCalculoDoValorFinalLiquido()
+    {
+      this.OnPropertyChanged(valorFinalLiquidoCalculadoArgs);
+      this.NotificarConferenciaDoValorFinalLiquido();
+    }
+
+    private void NotificarConferenciaDoValorFinalLiquido()
+    {
+      this.OnPropertyChanged(diferencaDoValorFinalLiquidoArgs);
+      this.OnPropertyChanged(valorFinalLiquidoConfereArgs);
+      this.NotificarResultadoDaConferencia();
+    }
+
+    private void NotificarResultadoDaConferencia()
+    {
+      this.OnPropertyChanged(valoresConferemArgs);
+      this.OnPropertyChanged(descricaoDasDivergenciasArgs);
+    }
   }
 }
